GetDirectory only recognises the backslash as a path separator. A database path written with forward slashes, such as "c:/data/tb.mdb", gives an empty directory. A mixed path like "c:\data/tb.mdb" gives "c:" instead of "c:\data". The rest of the path helpers here already accept both slash styles, so GetDirectory should treat '/' as a separator too.

GetDirectory walks backwards from the end of the string and stops at the first character equal to '\\'. Everything before that index is returned. Any other separator is ignored. The comment above the loop says so outright: '/' is not treated as a separator. Windows accepts forward slashes in paths, and paths built by other tools or typed into settings often use them. The neighbouring helpers already allow for this. RemoveSequentialSlashes collapses runs of both '\\' and '/', and SplitPath stops at '\\', '/' or ':'. GetDirectory is the odd one out.

This matters because the program derives its working folder from the database name by calling GetDirectory(sDatabaseName) and then RemoveSequentialSlashes on the result. Take "c:/data/tb.mdb". The loop finds no backslash, iInd stays -1, and the result is "". The working folder silently becomes empty. Take the mixed "c:\\data/tb.mdb". The loop skips the '/' before the file name and stops at the backslash after "c:", so the result is "c:", one level too high. With '/' accepted, the first example gives "c:/data" and the second gives "c:\\data". An all-backslash path such as "c:\\data\\tb.mdb" still gives "c:\\data", exactly as today.

The fix is to widen the separator test in the loop to `sPathInput[i] == '\\' || sPathInput[i] == '/'`. That is the same test RemoveSequentialSlashes uses, so the two functions agree on what a separator is. I considered also treating ':' as a separator, as SplitPath does. GetDirectory drops the separator it finds, unlike SplitPath, which keeps it in dir. A drive-relative name like "c:tb.mdb" would then come back as "c", which is worse than the empty string it gives now. So ':' stays out, and only the slash case is fixed. I also considered stripping a whole run of separators before the file name. The result already goes through RemoveSequentialSlashes at the call site, and stripping runs would change results for UNC-style roots, so that stays as it is.

The doc comment's returns line, the trailing comment on the signature, and the explanatory comment inside the method all describe backslash-only behaviour. They have to be updated so they don't contradict the new test. The no-separator case still returns "" and a path with only backslashes behaves as before, so callers that pass backslash paths see no difference.

A test should pin down these results:
- "c:/data/tb.mdb" gives "c:/data".
- "c:\\data/tb.mdb" gives "c:\\data".
- "c:\\data\\tb.mdb" is unchanged.
- "a/b" gives "a".
- A string with no separator at all gives "".
- A path ending in '/' returns everything before that final slash, mirroring the existing backslash behaviour.

@@ -24,17 +24,18 @@
         /// return the directory part of the pathname
         /// </summary>
         /// <param name="sPathInput">the pathname</param>
-        /// <returns>everything before the last '\'</returns>
-        public static string GetDirectory(string sPathInput) //return everything before the first \ (working backwards from the end)
-        {
-            // Scans from the end for the last backslash only; '/' is not treated as a separator. A
-            // path with no backslash gives an empty string, and "a\\b" gives "a".
+        /// <returns>everything before the last '\' or '/'</returns>
+        public static string GetDirectory(string sPathInput) //return everything before the first \ or / (working backwards from the end)
+        {
+            // Scans from the end for the last separator, accepting both '\\' and '/' in the same
+            // way as RemoveSequentialSlashes. A path with no separator gives an empty string,
+            // "a\\b" gives "a", and "a/b" gives "a".
             int iInd = -1;
             string sOut = "";
             int iLen = sPathInput.Length;
             for (int i = iLen - 1; i >= 0; --i)
             {
-                if (sPathInput[i] =='\\' )
+                if (sPathInput[i] == '\\' || sPathInput[i] == '/')
                 {
                     iInd = i;
                     break;
